When a grid instance shows no price, no profit or a strange ladder, nothing it leaves behind explains why. An unknown account or instrument is stored silently, a missing market feed is skipped silently, NaN prices are dropped silently, and ladder building and position changes leave no record. We want each instance to write diagnostic trace output for these moments, identified by account and symbol, with warnings for settings or data that cannot work properly. It must stay readable under a steady stream of updates, and trading figures, levels and UI behaviour must not change.

The grid instance is mostly a chain of lookups and silent fallbacks. The account setter stores whatever `findAccountData` returns, the symbol setter stores whatever `findInst` returns, and neither says anything when the result is null. Whoever investigates a grid that never appears or never moves has to attach a debugger to learn which link broke. What I want is a short trail showing, for one instance, what it is bound to, what ladder it has, when its positions move and whether prices arrive.

The manager creates instances from stored values, assigning `TradeAccountId` first, then `Symbol`, and later calling `CalcLevel`. The natural moment to report a failed lookup is therefore inside the setter, because that is the only point in the instance where the requested text still exists. Once the setter finishes with a null result, the instance no longer has the id that was asked for, and any later check inside it can only say that something is missing.

For account `880012` that the lookup does not know, the present setter leaves `_tradeAccount` null and prints nothing. With the new setter the field is still null, so callers get the same result, but a warning reads `GridInstA[?/?] trade account '880012' not found`. If the account resolves and the symbol `rb2410` does not, the warning reads `GridInstA[880012/?] instrument 'rb2410' not found`.

That prefix needs care. The obvious source for it is the `TradeAccountId` and `Symbol` properties, but both getters dereference the looked-up object, so using them in exactly the failure I want to report would throw. The prefix therefore reads the fields and puts a question mark where an object is missing. Both parts are needed because two grids may run the same symbol on different accounts. It does mean that account ids reach the trace output, which whoever configures a file listener should bear in mind.

For the output itself I choose `System.Diagnostics.Trace`. The application probably has a logger of its own somewhere, but these lines do not use one and I would be guessing at its name and signature. `Trace` is in the standard library, works without configuration, and lets the host attach any listener. Two small private helpers keep the prefix and the number format consistent; they format with the invariant culture, so a price reads the same on every machine.

`CalcLevel` returns early when levels already exist. That is deliberate, but it is confusing when somebody changes the parameters and calls it again, because the call appears to succeed. I keep the early return and let it report how many levels exist alongside the down and up counts currently requested. A mismatch between them then tells the reader that the ladder belongs to earlier parameters.

After a real build I want one summary line instead of one line per level. It carries direction, mid price, both counts with their units, `VolTimes`, and the prices of the first and last data levels. For a ladder whose first level sits at 94 and whose last sits at 104, the line ends in `prices 94 to 104`. Today the same call ends after the last insert into `UILevels` and leaves no trace. Per-level output would be more complete, but with many grids loading at startup it would bury the warnings.

The same spot is right for warnings about parameters that produce a ladder which cannot work properly. An empty ladder is reported with its counts and the direction that stays in force, and the method stops there because there is no first or last level to read. Otherwise I warn about a `VolTimes` that is not positive, a price unit that is not positive on a side that has levels, and a lowest price at or below zero. I do not throw or correct anything: a grid that loads today must still load.

Trade updates need restraint. `UpdateTradeData` is called from the manager's status handling, probably far more often than anything actually trades. So the comparison happens before the properties are overwritten, and a line appears only if one of the two positions or two volumes differs. If `BuyPosition` is 2 and the incoming value is 3, with everything else equal, the line contains `position buy 2->3`; a repeat of the same data prints nothing.

Reporting before the assignments is also what makes the old and new values available without temporary variables, and it leaves the assignments alone. In the same method I warn when a side has volume but its amount is zero. The average is probably amount over volume, so such data would yield an average price of zero and a badly wrong profit. The warning sits behind the change check, so it cannot repeat on every status message. Its cost is that an amount which goes wrong while the volumes stay put is not reported.

In `SubscribeMarket` a null from `Find` currently means no observer and no message, and the grid then simply sits without a price. I add the missing branch as a warning that price and profit will not update, and an information line with the current last price when registration succeeds. The condition and the registration are unchanged, so if a later call finds the market, the success line follows the earlier warning in the trail.

`UpdateMarket` is the hot path. A NaN price hits the early return and disappears, and a zero price, although it passes that check, is probably not used for valuation further on; that is worth confirming when reviewing the warning text. I treat both as unusable and count them as a run. For prices NaN, NaN, 3500 the present code returns silently twice and then goes on with 3500. The new code warns once with `last price is NaN`, stays quiet on the second, and then writes `last price is back at 3500 after 2 unusable updates`. NaN is still dropped at the same point.

The counter is touched before the switch to the main thread, so it lives on whichever thread delivers market data. One instance has one observer, so deliveries probably do not overlap; if they did, the worst outcome is a slightly wrong count or a repeated message, never a wrong price. I do not think that justifies a lock on every tick. A run that mixes NaN and zero counts as one run and shows only the first value, which is enough to point at the feed.

A test should attach a `TraceListener` that collects messages. It should pin that a failed lookup warns with the requested id and does not throw, that an empty ladder warns, and that calling `CalcLevel` twice gives one summary and one skip line. It should also pin that identical trade data sent twice is reported once, and that the NaN, NaN, 3500 sequence gives exactly one warning and one recovery line. Alongside those, levels, positions and averages should be compared with their expected values, since diagnostics must not alter them.

@@ -11,6 +11,8 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using VellaTro.utility;
 using VellaTro.tdcore;
 
@@ -29,7 +31,12 @@
 			get { return _tradeAccount.AccountId; }
 			// The setter stores whatever the lookup returns; the manager discards instances whose
 			// TradeAccount ends up null.
-			set { _tradeAccount = SystemData.Current.findAccountData(value); }
+			set
+			{
+				_tradeAccount = SystemData.Current.findAccountData(value);
+				if (_tradeAccount == null)
+					TraceWarn("trade account '{0}' not found", value);
+			}
 		}
 		public FutTradeAccount TradeAccount { get { return _tradeAccount; } }
 
@@ -39,7 +46,12 @@
 			get { return _instrumentObj.code; }
 			// Symbol, DotLen and VolumeMulti all read the resolved instrument, so Symbol must be
 			// assigned before any of them or Init is used.
-			set { _instrumentObj = SystemData.Current.findInst(value); }
+			set
+			{
+				_instrumentObj = SystemData.Current.findInst(value);
+				if (_instrumentObj == null)
+					TraceWarn("instrument '{0}' not found", value);
+			}
 		}
 		public UIInstrumentData Instrument { get { return _instrumentObj; } }
 		public string ProductName { get; set; }
@@ -122,7 +134,11 @@
 		{
 			// 避免重复计算
 			if (_levels._priceLevel.Count > 0)
+			{
+				TraceInfo("ladder already built with {0} levels, rebuild skipped (requested down={1} up={2})",
+					_levels._priceLevel.Count, _levelParam.DownLevelCount, _levelParam.UpLevelCount);
 				return;
+			}
 
 			if (_levelParam.UpLevelCount > 0 && _levelParam.DownLevelCount > 0)
 			{
@@ -195,6 +211,61 @@
 				_levels._priceLevel.Add(level);
 				UILevels.Insert(0, level);
 			}
+
+			TraceLadder();
+		}
+
+		// 记录价格级次概要, 并对无法正常工作的参数给出警告
+		void TraceLadder()
+		{
+			int count = _levels._priceLevel.Count;
+			int down = _levelParam.DownLevelCount;
+			int up = _levelParam.UpLevelCount;
+			if (count == 0)
+			{
+				TraceWarn("ladder is empty: down={0} up={1}, direction stays {2}", down, up, Direction);
+				return;
+			}
+
+			// The data list runs from the lowest price to the highest.
+			GridLevelA lowest = _levels._priceLevel[0];
+			GridLevelA highest = _levels._priceLevel[count - 1];
+			TraceInfo("ladder built: direction={0} mid={1} down={2} (unit {3}) up={4} (unit {5}) volTimes={6} prices {7} to {8}",
+				Direction, PriceMidValue,
+				down, _levelParam.PriceUnitDOWN,
+				up, _levelParam.PriceUnitUP,
+				VolTimes, lowest.PriceLevel, highest.PriceLevel);
+
+			if (VolTimes <= 0)
+				TraceWarn("VolTimes is {0}, expected a positive value", VolTimes);
+			if (down > 0 && _levelParam.PriceUnitDOWN <= 0)
+				TraceWarn("PriceUnitDOWN is {0}, buy levels do not step below mid", _levelParam.PriceUnitDOWN);
+			if (up > 0 && _levelParam.PriceUnitUP <= 0)
+				TraceWarn("PriceUnitUP is {0}, sell levels do not step above mid", _levelParam.PriceUnitUP);
+			if (lowest.PriceLevel <= 0)
+				TraceWarn("lowest level price {0} is not positive", lowest.PriceLevel);
+		}
+
+		// 诊断日志前缀: 账户/合约. Reads the fields, because the TradeAccountId and Symbol getters
+		// throw while the lookup result is null.
+		string TraceTag
+		{
+			get
+			{
+				string account = (_tradeAccount != null ? _tradeAccount.AccountId : "?");
+				string symbol = (_instrumentObj != null ? _instrumentObj.code : "?");
+				return "GridInstA[" + account + "/" + symbol + "]";
+			}
+		}
+
+		void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation("{0} {1}", TraceTag, string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		void TraceWarn(string format, params object[] args)
+		{
+			Trace.TraceWarning("{0} {1}", TraceTag, string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		private int _buyPosition;
@@ -239,8 +310,32 @@
 			set { this.Set(ref _sellAvg, value); }
 		}
 
+		// Must run before the new values are stored. Unchanged data is not reported, so repeated
+		// status messages do not fill the log.
+		void TraceTradeChange(AlvofenDll.LegTradeData tradeData)
+		{
+			if (BuyPosition == tradeData.buyPosition && SellPosition == tradeData.sellPosition
+				&& BuyVol == tradeData.sumBuyVol && SellVol == tradeData.sumSellVol)
+				return;
+
+			TraceInfo("position buy {0}->{1} sell {2}->{3}, volume buy {4}->{5} sell {6}->{7}, amount buy {8} sell {9}",
+				BuyPosition, tradeData.buyPosition,
+				SellPosition, tradeData.sellPosition,
+				BuyVol, tradeData.sumBuyVol,
+				SellVol, tradeData.sumSellVol,
+				tradeData.sumBuyAmount, tradeData.sumSellAmount);
+
+			// 有成交量但没有成交额时, 均价为0, 盈亏会失真
+			if (tradeData.sumBuyVol > 0 && Helper.isZero(tradeData.sumBuyAmount))
+				TraceWarn("buy volume is {0} but its amount is zero, profit will be wrong", tradeData.sumBuyVol);
+			if (tradeData.sumSellVol > 0 && Helper.isZero(tradeData.sumSellAmount))
+				TraceWarn("sell volume is {0} but its amount is zero, profit will be wrong", tradeData.sumSellVol);
+		}
+
 		public void UpdateTradeData(AlvofenDll.LegTradeData tradeData)
 		{
+			TraceTradeChange(tradeData);
+
 			// === 母单数据：买卖仓位 ===
 			BuyPosition = tradeData.buyPosition;
 			SellPosition = tradeData.sellPosition;
@@ -330,6 +425,11 @@
 				if (_marketData != null)
 				{
 					_marketObserver = _marketData.Observer.registry((m) => { UpdateMarket(m); });
+					TraceInfo("market subscribed, last price {0}", _marketData.LastPrice);
+				}
+				else
+				{
+					TraceWarn("no market data found, price and profit will not update");
 				}
 			}
 		}
@@ -342,11 +442,30 @@
 			}
 		}
 
+		// 连续无效行情价(NaN或0)的次数
+		private int _badPriceCount = 0;
+		// Reports only the start and the end of a run of unusable prices, not every update.
+		void TracePriceState(double price)
+		{
+			if (double.IsNaN(price) || Helper.isZero(price))
+			{
+				++_badPriceCount;
+				if (_badPriceCount == 1)
+					TraceWarn("last price is {0}, profit is not revalued", price);
+			}
+			else if (_badPriceCount > 0)
+			{
+				TraceInfo("last price is back at {0} after {1} unusable updates", price, _badPriceCount);
+				_badPriceCount = 0;
+			}
+		}
+
 		public System.Action<double> OnUpdateLastPrice;
 		public virtual void UpdateMarket(UIMarketData market)
 		{
 			// NaN prices are dropped before the switch to the main thread.
 			double newPrice = market.LastPrice;
+			TracePriceState(newPrice);
 			if (double.IsNaN(newPrice))
 				return;
 			Helper.ExecInMain(delegate
